Resetting a ByteBlock through LazyBuffers does nothing: every cell keeps its old value, so a reused block carries stale bytes. The block is also exactly as long as the short and long buffers together, 16 plus 162 bytes, yet nothing moves data between them, and all but two cells are out of reach from outside.

A reset should zero the whole block. It should also be possible to fill a block from the buffers and write it back, whole or one part at a time, without touching the other part. A buffer array that is too short should be refused before anything is overwritten. The getters should behave as they do now.

The clearest fault is in Reset. Its body is empty, and ResetState only forwards to it, so a method whose name promises a clean block gives back the block it received. ResetState takes the block by ref precisely so that a change reaches the caller's variable, but there is no change to carry. Anyone who reuses a block and trusts the reset works on stale bytes.

The second gap is about the shape of the data. GetShortBuffer creates 16 bytes and GetLongBuffer creates 162, which makes 178 together, and that is the size of ByteBlock. Cell001 sits at offset 0 and Cell017 at offset 16, and those are the only two public cells, so they mark the starts of a 16-byte part and a 162-byte part. The match is probably intended, but no code expresses it: the two sizes are bare literals in the getters, and no method carries bytes across.

From outside the struct the block is almost sealed. A caller can set Cell001 and Cell017 and nothing else, because the remaining cells are private. To make the block useful next to the arrays, the struct itself has to offer a way to read and replace its bytes, and LazyBuffers has to know how those bytes divide between its two arrays.

For the reset, the simplest correct body assigns the default value to this. That is legal in an instance method of a struct that is not readonly, it covers all the cells at once, and it cannot miss one as a long run of single assignments could. ResetState needs no new code, since the ref parameter already makes the assignment land in the caller's block.

For moving bytes I weigh three routes. Assigning cell by cell would take 178 statements in each direction, which is a lot of text in which to slip on one index. A span over the first cell would be short, but it depends on a fairly recent runtime, and nothing here tells me which one the project targets. A pointer or a fixed buffer needs unsafe code to be enabled in the project, which I cannot assume either.

Marshal together with a pinned GCHandle avoids all of that. StructureToPtr and PtrToStructure are old parts of the standard library, they work in safe code, and byte fields need no conversion on the way. The cost is a temporary 178-byte array, a boxing and a short pin for each transfer. For a block this small I accept that in exchange for code that compiles nearly anywhere. The handle is freed in a finally block, so a failure in the middle does not leave the array pinned.

This approach makes field order part of the struct's contract. C# already gives structs sequential layout by default, but I state it with StructLayout and a pack of 1, so that the dependency is written at the declaration. The size and offsets do not change: one-byte fields have no padding to lose. The offsets become constants derived from the two buffer lengths, and the getters use the same lengths, so the 16 and the 162 each have one definition.

I keep the splitting in LazyBuffers and the raw byte access in ByteBlock. The block gives out its bytes as a fresh array and accepts an array of exactly its own length; LazyBuffers decides which range belongs to which buffer. Whole transfers and single-part transfers then share the same two primitives. A single-part load first takes the block's present bytes, overlays its own range and puts the result back, which leaves the other part as it was.

The single-part methods matter because of the lazy allocation. The comments stress that asking for one array never allocates the other, and a combined transfer alone would break that saving for a caller who needs only the 16-byte part. Each single-part method therefore goes through just one getter. Loading from a buffer nobody has requested yet allocates it zero-filled and so loads zeros, which agrees with what the getter would have shown.

The arrays sit in internal fields, and the comment on ShortBuffer says that other code may assign one of any length. The getters should go on returning such an array untouched. A transfer cannot be so relaxed, so it checks that the array holds at least the bytes its part needs and throws InvalidOperationException otherwise. The combined methods check both arrays before copying, so a bad long array does not leave a half-written short one. A longer array is accepted, and only its leading bytes take part.

A concrete case shows the reset. Take a block with Cell001 equal to 7 and Cell017 equal to 9 and pass it to ResetState. Under the present lines the empty body runs and the caller still reads 7 and 9. With the new body the caller reads 0 and 0, and the private cells are zero too.

A second case shows the transfer. Put 1 in the first element of the short buffer and 2 in the first element of the long one. Today no call carries either value into a block; the caller can only copy these two by hand into the public cells, and the other 176 bytes have nowhere to go. With the new methods a combined load gives Cell001 the value 1 and Cell017 the value 2. If ShortBuffer has been assigned an array of 8 bytes, the load stops with a message that it holds 8 bytes but 16 are needed, and the block is unchanged.

The behaviour change to watch is the reset itself. Code that calls it and then still reads the old cell values would now see zeros. That would be a strange thing to depend on given the name, but callers in the rest of the program still have to be checked for it. Another trap is the one already described for the getters: calling a save on a readonly field works on a temporary copy, so arrays allocated during that call are lost. I repeat the warning where the save is documented, because there the lost data would be the whole point of the call.

Tests should pin the round trip: fill both arrays with distinct values, load, clear the arrays, save, and compare every byte. Further cases should check that a reset block saves as all zeros, that loading one part preserves the other, that a single-part call leaves the unused array field null, and that a too-short array throws with block and arrays unchanged. The comments that call the reset empty or the private cells unreachable become false, so I rewrite them along with the code.

@@ -3,11 +3,16 @@
  * bytes, and a nested value type made of 178 single-byte fields. Callers get the arrays through
  * the Get methods. These allocate once and then return the cached array kept in the struct's own
  * field, so code that uses the same LazyBuffers instance sees the same array on every call.
- * ResetState takes a ByteBlock by reference and forwards to its Reset method, so the call acts on
- * the caller's block rather than a copy. The arrays and the block share no state, and the block
- * lives wherever the caller stores it.
+ * ResetState takes a ByteBlock by reference and forwards to its Reset method, so the call zeroes
+ * the caller's block rather than a copy. The block is as long as the two arrays together: its
+ * first 16 bytes correspond to the short array and the other 162 to the long one. The Load methods
+ * copy bytes from the arrays into a block and the Save methods copy them back. Apart from those
+ * copies the arrays and the block share no state, and the block lives wherever the caller stores
+ * it.
  */
+using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// Because this is a struct, each copy has its own cached arrays. A copy made after allocation
@@ -19,10 +24,20 @@
 internal struct LazyBuffers
 {
   /// <summary>
+  /// Size in bytes of the array GetShortBuffer creates, and of the first part of a ByteBlock.
+  /// </summary>
+  internal const int ShortLength = 16;
+  /// <summary>
+  /// Size in bytes of the array GetLongBuffer creates, and of the second part of a ByteBlock.
+  /// </summary>
+  internal const int LongLength = 162;
+
+  /// <summary>
   /// This is null until GetShortBuffer first runs. The attribute hides the field from debugger
   /// variable windows, so inspect it with a watch expression or through the getter. Being internal,
   /// it can be assigned directly by other code in the assembly, and the getter then returns that
-  /// array as it is, whatever its length.
+  /// array as it is, whatever its length. The Load and Save methods are stricter and refuse an
+  /// array shorter than the part of the block it stands for.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal byte[] ShortBuffer;
@@ -33,7 +48,7 @@
   /// it. Calling this on a readonly field or on a struct returned by a property runs on a temporary
   /// copy, so the stored array is not kept and each such call returns a fresh array.
   /// </summary>
-  public byte[] GetShortBuffer() => this.ShortBuffer ?? (this.ShortBuffer = new byte[16]);
+  public byte[] GetShortBuffer() => this.ShortBuffer ?? (this.ShortBuffer = new byte[LazyBuffers.ShortLength]);
 
   /// <summary>
   /// Follows the same lazy pattern as ShortBuffer but for the 162-byte array. It stays null, and
@@ -42,32 +57,143 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal byte[] LongBuffer;
   /// <summary>
-  /// On the first call LongBuffer is null, so new byte[162] is stored and returned. Any later call
-  /// on the same instance returns that array, so data written by one user is seen by the next and
-  /// nothing here clears it. ShortBuffer and LongBuffer are independent, so asking for one never
-  /// allocates the other.
-  /// </summary>
-  public byte[] GetLongBuffer() => this.LongBuffer ?? (this.LongBuffer = new byte[162]);
-
-  /// <summary>
-  /// Uses only its argument, not this instance's arrays. The ref parameter matters because Reset is
-  /// an instance method on a struct. Passing the block by value would run Reset on a copy, and any
-  /// change it made would be lost on return. Callers must pass a variable, field or array element,
-  /// not a property result.
+  /// On the first call LongBuffer is null, so a new 162-byte array is stored and returned. Any
+  /// later call on the same instance returns that array, so data written by one user is seen by the
+  /// next until someone overwrites it, as SaveBlock and SaveLongPart do. ShortBuffer and LongBuffer
+  /// are independent, so asking for one never allocates the other.
+  /// </summary>
+  public byte[] GetLongBuffer() => this.LongBuffer ?? (this.LongBuffer = new byte[LazyBuffers.LongLength]);
+
+  /// <summary>
+  /// Sets every cell of the caller's block to zero. Uses only its argument, not this instance's
+  /// arrays, which keep their contents. The ref parameter matters because Reset is an instance
+  /// method on a struct. Passing the block by value would zero a copy, and the caller's block would
+  /// keep its old cells. Callers must pass a variable, field or array element, not a property
+  /// result.
   /// </summary>
   internal void ResetState(ref LazyBuffers.ByteBlock block) => block.Reset();
 
   /// <summary>
-  /// Consists only of 178 byte fields, Cell001 through Cell178. Structs use sequential layout by
-  /// default, so the fields sit in declaration order with one-byte alignment: Cell001 is at offset
-  /// 0 and Cell178 at offset 177. As a value type, every assignment copies all 178 bytes; passing
-  /// by ref, as ResetState does, avoids that copy.
-  /// </summary>
+  /// Replaces the whole block with the contents of both arrays, the short one first. An array that
+  /// does not exist yet is allocated by its getter and so loads as zeros. Both arrays are checked
+  /// before the block is touched.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">An assigned array is too short.</exception>
+  internal void LoadBlock(ref LazyBuffers.ByteBlock block)
+  {
+    byte[] shortBuffer = this.GetCheckedShortBuffer();
+    byte[] longBuffer = this.GetCheckedLongBuffer();
+    byte[] image = new byte[LazyBuffers.ByteBlock.ByteCount];
+    Array.Copy(shortBuffer, 0, image, LazyBuffers.ByteBlock.ShortStart, LazyBuffers.ShortLength);
+    Array.Copy(longBuffer, 0, image, LazyBuffers.ByteBlock.LongStart, LazyBuffers.LongLength);
+    block.SetBytes(image);
+  }
+
+  /// <summary>
+  /// Replaces only the first 16 bytes of the block, Cell001 to Cell016, from the short array. The
+  /// rest of the block keeps its values and the long array is neither read nor allocated.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">The assigned array is too short.</exception>
+  internal void LoadShortPart(ref LazyBuffers.ByteBlock block)
+  {
+    byte[] shortBuffer = this.GetCheckedShortBuffer();
+    byte[] image = block.GetBytes();
+    Array.Copy(shortBuffer, 0, image, LazyBuffers.ByteBlock.ShortStart, LazyBuffers.ShortLength);
+    block.SetBytes(image);
+  }
+
+  /// <summary>
+  /// Replaces only the last 162 bytes of the block, Cell017 to Cell178, from the long array. The
+  /// first 16 bytes keep their values and the short array is neither read nor allocated.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">The assigned array is too short.</exception>
+  internal void LoadLongPart(ref LazyBuffers.ByteBlock block)
+  {
+    byte[] longBuffer = this.GetCheckedLongBuffer();
+    byte[] image = block.GetBytes();
+    Array.Copy(longBuffer, 0, image, LazyBuffers.ByteBlock.LongStart, LazyBuffers.LongLength);
+    block.SetBytes(image);
+  }
+
+  /// <summary>
+  /// Writes the whole block into both arrays, allocating them if needed. The block is passed by ref
+  /// only to avoid copying it and is not changed. Both arrays are checked before either is written.
+  /// As with the getters, calling this on a readonly field runs on a temporary copy, so arrays
+  /// allocated by the call, and the bytes saved in them, are lost.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">An assigned array is too short.</exception>
+  internal void SaveBlock(ref LazyBuffers.ByteBlock block)
+  {
+    byte[] shortBuffer = this.GetCheckedShortBuffer();
+    byte[] longBuffer = this.GetCheckedLongBuffer();
+    byte[] image = block.GetBytes();
+    Array.Copy(image, LazyBuffers.ByteBlock.ShortStart, shortBuffer, 0, LazyBuffers.ShortLength);
+    Array.Copy(image, LazyBuffers.ByteBlock.LongStart, longBuffer, 0, LazyBuffers.LongLength);
+  }
+
+  /// <summary>
+  /// Writes Cell001 to Cell016 into the short array and leaves the long array alone.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">The assigned array is too short.</exception>
+  internal void SaveShortPart(ref LazyBuffers.ByteBlock block)
+  {
+    byte[] shortBuffer = this.GetCheckedShortBuffer();
+    byte[] image = block.GetBytes();
+    Array.Copy(image, LazyBuffers.ByteBlock.ShortStart, shortBuffer, 0, LazyBuffers.ShortLength);
+  }
+
+  /// <summary>
+  /// Writes Cell017 to Cell178 into the long array and leaves the short array alone.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">The assigned array is too short.</exception>
+  internal void SaveLongPart(ref LazyBuffers.ByteBlock block)
+  {
+    byte[] longBuffer = this.GetCheckedLongBuffer();
+    byte[] image = block.GetBytes();
+    Array.Copy(image, LazyBuffers.ByteBlock.LongStart, longBuffer, 0, LazyBuffers.LongLength);
+  }
+
+  private byte[] GetCheckedShortBuffer() => LazyBuffers.CheckLength(this.GetShortBuffer(), LazyBuffers.ShortLength, nameof(ShortBuffer));
+
+  private byte[] GetCheckedLongBuffer() => LazyBuffers.CheckLength(this.GetLongBuffer(), LazyBuffers.LongLength, nameof(LongBuffer));
+
+  /// <summary>
+  /// The array fields can be assigned from outside, so their length is not guaranteed. A longer
+  /// array is accepted, and only its leading bytes take part in a transfer.
+  /// </summary>
+  private static byte[] CheckLength(byte[] buffer, int needed, string name)
+  {
+    if (buffer.Length < needed)
+      throw new InvalidOperationException(name + " holds " + buffer.Length + " bytes but " + needed + " are needed.");
+    return buffer;
+  }
+
+  /// <summary>
+  /// Its only instance fields are 178 bytes, Cell001 through Cell178. GetBytes and SetBytes depend
+  /// on the fields sitting in declaration order without gaps, so the layout is stated explicitly:
+  /// Cell001 is at offset 0 and Cell178 at offset 177. Do not reorder the cells. As a value type,
+  /// every assignment copies all 178 bytes; passing by ref, as ResetState does, avoids that copy.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential, Pack = 1)]
   internal struct ByteBlock
   {
     /// <summary>
-    /// One of two public cells. Code outside the struct can read and write Cell001 and Cell017
-    /// directly, while every other cell is reachable only from inside ByteBlock.
+    /// Offset of the part that corresponds to the short array. Cell001 lies here.
+    /// </summary>
+    internal const int ShortStart = 0;
+    /// <summary>
+    /// Offset of the part that corresponds to the long array. Cell017 lies here.
+    /// </summary>
+    internal const int LongStart = LazyBuffers.ByteBlock.ShortStart + LazyBuffers.ShortLength;
+    /// <summary>
+    /// Size of the whole block in bytes. It must equal the number of cells declared below.
+    /// </summary>
+    internal const int ByteCount = LazyBuffers.ByteBlock.LongStart + LazyBuffers.LongLength;
+
+    /// <summary>
+    /// One of two public cells, and the first byte of the short part. Code outside the struct can
+    /// read and write Cell001 and Cell017 directly, while every other cell is reachable only
+    /// through GetBytes and SetBytes.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public byte Cell001;
@@ -106,14 +232,15 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private byte Cell016;
     /// <summary>
-    /// The second public cell. Under declaration-order layout it lies 16 bytes after Cell001, with
-    /// the fifteen private cells Cell002 to Cell016 in between.
+    /// The second public cell, and the first byte of the long part. It lies at LongStart, 16 bytes
+    /// after Cell001, with the fifteen private cells Cell002 to Cell016 in between.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public byte Cell017;
     /// <summary>
     /// Cell018 through Cell178 are all private. Of the 162 bytes running from Cell017 at offset 16
-    /// to Cell178 at offset 177, only Cell017 is visible outside the struct.
+    /// to Cell178 at offset 177, only Cell017 can be named outside the struct. LoadLongPart and
+    /// SaveLongPart move all of them together.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private byte Cell018;
@@ -437,18 +564,59 @@
     private byte Cell177;
     /// <summary>
     /// This is the last field. With 178 one-byte fields and one-byte alignment, the struct takes
-    /// 178 bytes, as sizeof in unsafe code or Unsafe.SizeOf would report.
+    /// 178 bytes, as sizeof in unsafe code or Unsafe.SizeOf would report. ByteCount has the same
+    /// value and must be kept equal to it.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private byte Cell178;
 
     /// <summary>
-    /// Takes no arguments, returns nothing and is visible only within the assembly. Its body is
-    /// empty, so calling it, directly or through ResetState, leaves all 178 cells with the values
-    /// they already had.
+    /// Sets all 178 cells to zero by assigning the default value to the whole struct, so no cell
+    /// can be missed. Call it on a variable, field or array element; on a temporary copy the
+    /// original keeps its values.
     /// </summary>
     internal void Reset()
     {
+      this = default(LazyBuffers.ByteBlock);
     }
+
+    /// <summary>
+    /// Returns a new array of ByteCount bytes holding the cells in declaration order, so Cell001 is
+    /// element 0 and Cell178 is element 177. Later changes to the array do not affect the block.
+    /// </summary>
+    internal byte[] GetBytes()
+    {
+      byte[] image = new byte[LazyBuffers.ByteBlock.ByteCount];
+      GCHandle handle = GCHandle.Alloc(image, GCHandleType.Pinned);
+      try
+      {
+        Marshal.StructureToPtr((object) this, handle.AddrOfPinnedObject(), false);
+      }
+      finally
+      {
+        handle.Free();
+      }
+      return image;
+    }
+
+    /// <summary>
+    /// Replaces every cell from an array laid out as GetBytes returns it. The length must match
+    /// exactly, because the copy always reads the full size of the struct.
+    /// </summary>
+    /// <exception cref="ArgumentException">The array is not ByteCount bytes long.</exception>
+    internal void SetBytes(byte[] image)
+    {
+      if (image.Length != LazyBuffers.ByteBlock.ByteCount)
+        throw new ArgumentException("The array must hold exactly " + LazyBuffers.ByteBlock.ByteCount + " bytes.", nameof(image));
+      GCHandle handle = GCHandle.Alloc(image, GCHandleType.Pinned);
+      try
+      {
+        this = (LazyBuffers.ByteBlock) Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(LazyBuffers.ByteBlock));
+      }
+      finally
+      {
+        handle.Free();
+      }
+    }
   }
 }
